Assigning an over-long text to `sCode`, `sTitre` or `sLib` does full work every time, even when the record already holds that text in its cut form. Each such assignment builds a fresh truncated string, stores it again and records a modification, although the stored text stays the same. When records are refreshed repeatedly from a source with longer texts, that is wasted allocation and false history. An assignment that leaves the stored text identical should cost no copy and record no modification. Real changes, the length limits and the treatment of null must stay as they are.

The three string setters share one shape. They turn null into "", compare the incoming value with the backing field, and only inside that branch cut the value to its limit, which is 10 characters for `sCode` and 100 for `sTitre` and `sLib`. The comparison therefore runs on the raw value, while the field holds the cut one. Once a value is longer than the limit, it can never equal the text that an earlier assignment of the same value left behind, so the setter always takes the expensive branch.

With `sCode` holding "ABCDEFGHIJ", assigning "ABCDEFGHIJKL" shows it. Today the inequality test succeeds, because twelve characters differ from ten. `Substring` then allocates a new "ABCDEFGHIJ", and the field is overwritten with the text it already had. The assignment is also logged through `AjouteHistoriqueModification`, as every string setter does after storing. Repeating it a thousand times gives a thousand copies and a thousand log calls for no change of content. Under the new lines, the same assignment finds that the first ten characters match a ten-character current value and leaves the setter without allocating, storing or logging anything.

Setters like these probably run for every record when data is imported or a screen is written back, so I treat the repeated assignment as the path worth making cheap. The copy itself is small. The log call may matter more, since recorded modifications probably decide what gets written to the database; that still has to be checked in the base class, but the saving in the setter does not depend on it.

The obvious alternative is to move the cut above the comparison. That would stop the false log entries, but it would still call `Substring` on every over-long assignment, which is the allocation I want to avoid. It also behaves differently when the field already holds a text longer than the limit, which could happen if loading fills it without going through the setter. Assigning that identical text does nothing today; cutting first would make it look different and would store and log a shortened version.

So I keep plain equality as the first question and add a second one only when it fails: is the value over the limit, is the current text exactly as long as the limit, and do the two agree over that length? `string.CompareOrdinal` with offsets and a length answers the last part in place. It is ordinal, just like the `!=` on strings used now, so culture rules cannot make two different texts count as equal. One private static helper, `EstTexteInchange`, holds the test so that the three setters cannot drift apart.

The edge cases follow from that order. A value within the limit is decided by equality alone, as before. If the current code is "ABC" and "ABCDEFGHIJKL" arrives, the lengths 3 and 10 differ, so "ABCDEFGHIJ" is stored and logged as today. If the current code is "ABCDEFGHIJ" and "ABCDEFGHIX99" arrives, the tenth character differs and "ABCDEFGHIX" is stored. The current text may conceivably be null if something other than the setter filled it. The present comparison tolerates that, so the helper checks for null before reading the length.

The one difference a caller can notice is the missing history entry when an over-long value cuts down to the text already held. That is intended, since nothing in the record has changed. The comments on the setters and at the top of the file describe the old order of steps, and the one in `sCode` says outright that such a value is still stored and logged, so they have to be corrected along with the code.

A test should assign "ABCDEFGHIJKL" to `sCode` twice and check that only the first assignment records a modification, then assign "ABCDEFGHIX99" and expect one more together with the value "ABCDEFGHIX". For `sTitre` and `sLib`, the useful cases are texts of 100 and 101 characters sharing their first 100, assigned in either order: the second assignment should record nothing.

@@ -2,9 +2,9 @@
  * Maps DROIT_FONCTIONNEL to a record with a code, two text columns, an int, a long and two
  * booleans, plus an internal table class. The table's getTypeEnregistrement and the record's
  * getTypeBRIDATOTable name each other. String setters turn null into "", store only values that
- * differ from the current one, cap them at a maximum length, and then log the backing field's name
- * through AjouteHistoriqueModification. Numeric and boolean setters skip the normalization and the
- * cap but keep the same store-only-on-change rule.
+ * differ from the current one both as given and once cut to their maximum length, and then log the
+ * backing field's name through AjouteHistoriqueModification. Numeric and boolean setters skip the
+ * normalization and the cap but keep the same store-only-on-change rule.
  */
 using System;
 using BRIDATO.SQL;
@@ -96,6 +96,24 @@
             return this.private_sCode.ToString();
         }
 
+        /// <summary>
+        /// Indique si affecter sValeur, limitée à iLongueurMax caractères, laisserait le texte
+        /// courant inchangé
+        /// </summary>
+        private static bool EstTexteInchange(string sValeur, string sCourant, int iLongueurMax)
+        {
+            // Plain equality comes first, so a current text that is itself over the limit still
+            // counts as unchanged when the same text is assigned.
+            if (sValeur == sCourant)
+                { return true; }
+            // An over-long value is compared in place with the current text, so no truncated copy
+            // is built just to find out that nothing changes.
+            return (sValeur.Length > iLongueurMax)
+                && (sCourant != null)
+                && (sCourant.Length == iLongueurMax)
+                && (string.CompareOrdinal(sValeur, 0, sCourant, 0, iLongueurMax) == 0);
+        }
+
         #region Accesseurs sur la table DROIT_FONCTIONNEL
 
         #region sCode [DROITFCT_CODE]
@@ -111,12 +129,11 @@
                 // and assigning either one to an empty code logs nothing.
                 if (string.IsNullOrEmpty(value))
                     { value = ""; }
-                if (value != this.private_sCode)
+                if (!EstTexteInchange(value, this.private_sCode, 10))
                 {
                     // Codes are capped at 10 characters, so a 12-character "ABCDEFGHIJKL" is
-                    // stored as "ABCDEFGHIJ". Because the cap is applied after the inequality
-                    // test, a longer value with the same first 10 characters as the current code
-                    // is still stored and logged.
+                    // stored as "ABCDEFGHIJ". The test above already allows for the cap, so
+                    // assigning the longer value again is neither cut, stored nor logged.
                     if (!string.IsNullOrEmpty(value) && (value.Length > 10))
                         { value = value.Substring(0, 10); }
                     this.private_sCode = value;
@@ -139,10 +156,10 @@
             {
                 if (string.IsNullOrEmpty(value))
                     { value = ""; }
-                if (value != this.private_sTitre)
+                if (!EstTexteInchange(value, this.private_sTitre, 100))
                 {
                     // The title is capped at 100 characters, with the same null-to-"" mapping and
-                    // the same compare-then-cut order as sCode.
+                    // the same cap-aware test before the cut as sCode.
                     if (!string.IsNullOrEmpty(value) && (value.Length > 100))
                         { value = value.Substring(0, 100); }
                     this.private_sTitre = value;
@@ -163,7 +180,7 @@
             {
                 if (string.IsNullOrEmpty(value))
                     { value = ""; }
-                if (value != this.private_sLib)
+                if (!EstTexteInchange(value, this.private_sLib, 100))
                 {
                     // Uses the same 100-character cap and the same order of steps as sTitre.
                     if (!string.IsNullOrEmpty(value) && (value.Length > 100))
